The waypoint graph drawing tracks its place in the line with two overlapping counters, and works out each node's share of positions twice. Make the bookkeeping simple enough to follow, so a later change to a node's shape cannot misplace points. The drawn line must stay identical.

For each node, the present code sizes the LineRenderer, writes the ring, closes it, then writes two positions per edge. The node's length, `vertices.Count` plus one plus twice the edge count, is spelled out once for `SetVertexCount` and again to advance `count`. Because `count` jumps to the end of the node before any edge position is written, a second index, `iAcumul`, has to start at the closing point and reach the edge slots through `+ 1` and `+ 2`. Anyone adding a point to the shape must correct both sums and those offsets together. The names `count2` and `count3`, which are only loop bounds, make `count` harder to pick out.

I want `count` to be the next free position at all times, moving by one with each `SetPosition`. Then `iAcumul` has no job and the second sum disappears, since writing the points advances the index by itself. The sum for `SetVertexCount` stays, because the line has to be long enough before positions are set. I considered collecting every point in a list and sizing the line once at the end, but that alters the sequence of renderer calls for a change that is only about readability. I keep the edge count in a local, now `edgeCount`, and use it for both the sizing and the loop.

Take a first node with 63 ring points and 3 edges. Today the line is sized to 70, the ring fills 0 to 62, the closing point is 63, `iAcumul` starts at 63 and the edges fill 64 to 69, while `count` is already 70. With the single index, the ring and closing point leave `count` at 64, the edges fill 64 to 69, and it ends at 70. A following node with 1 edge is sized to 136 either way, with its ring from 70, its closing point at 133 and its edge at 134 and 135.

A node without edges skips the edge loop, and `count` stops just past the closing point, which equals the size set for it. A test should pin down the total number of positions and the points at the seams: the closing point, the first edge pair, and the start of the second node's ring. The navigation tests already build a `WaypointGraphController`, so they are probably a good home for it, though how to read positions back from the renderer still has to be checked.

@@ -137,20 +137,15 @@
 				lineRenderer.SetWidth (0.1f, 0.1f);
 				// Each node adds a ring of about 63 points, one closing point back to the first,
 				// and two points per edge: a node with 3 edges grows the line by 70 positions.
-				lineRenderer.SetVertexCount(vertices.Count+1 + current.Edges.Count*2 + count);
+				int edgeCount = current.Edges.Count;
+				lineRenderer.SetVertexCount(count + vertices.Count + 1 + edgeCount*2);
 
-				int count2 = vertices.Count;
-				for(int i = 0; i < count2; i++) {
-					lineRenderer.SetPosition(i + count, vertices[i]);
+				foreach(Vector3 vertex in vertices) {
+					lineRenderer.SetPosition(count++, vertex);
 				}
-					
-				lineRenderer.SetPosition(vertices.Count + count, vertices[0]);
+				lineRenderer.SetPosition(count++, vertices[0]);
 
-				int iAcumul = vertices.Count + count;
-				count = count + vertices.Count + 1 + current.Edges.Count*2;
-
-				int count3 = current.Edges.Count;
-				for(int i = 0; i < count3; i++) {
+				for(int i = 0; i < edgeCount; i++) {
 					GraphEdge<Vector3> edge = current.Edges[i];
 
 					lineRenderer.material = new Material(Shader.Find ("Diffuse"));
@@ -158,9 +153,8 @@
 
 					// Node and neighbour positions alternate after the ring, so the line runs out
 					// to each neighbour and back to the node.
-					lineRenderer.SetPosition(iAcumul + 1, current.content);
-					lineRenderer.SetPosition(iAcumul + 2, edge.endNode.content);
-					iAcumul = iAcumul + 2;
+					lineRenderer.SetPosition(count++, current.content);
+					lineRenderer.SetPosition(count++, edge.endNode.content);
 					if(!treatedNodesId.Contains(edge.endNode.id))
 						queue.Enqueue(edge.endNode);
 
